Exporting and importing structural analysis results breaks on machines whose regional settings use a comma as the decimal separator. Numbers such as modeling dispersion, SA, EDP values and dispersions are written and parsed with the current culture. A value like 0.5 comes out as "0,5" in a comma-separated file, which splits it across two columns. Reading back parses "0.5" under that culture as the wrong number. The results CSV should be written and read the same way whatever the machine's locale, so files can be shared between users and round-trip safely.

WriteAnalysisResultsToCSV builds every line by string concatenation. That covers headerRun.ModelingDispersion + ",", headerRun.SA + ",", headerRun.SABeta + ",", headerRun.MAFE, the "," + GetEDPData(...) values, the "," + GetDispersion(key) value and the residual drift values and DispersionValue. Concatenation formats numbers with the current thread culture. ReadAnalysisResultsFromCSV splits each line on ',' and then calls double.TryParse and double.Parse without a format provider, so parsing also follows the current culture. On an English-style machine that works. On one where the decimal separator is a comma, the file format itself breaks.

Take a de-DE machine and a run with ModelingDispersion 0.5 and SA 0.3. Today the run row comes out as "1,Run,7,0,5,0,3,...". Splitting it gives "0" as the dispersion and "5" as SA, so every later field is shifted. An EDP row with a median of 0.25 becomes "1,PFA,1,1,0,25,..." and the reader's column positions (mydata[4], mydata[5], mydata[4 + i]) land on the wrong pieces. Going the other way, a file written on an en-US machine holds "0.5". Under de-DE, double.Parse("0.5") treats '.' as a group separator and returns 5, a silently wrong value rather than an error.

The separator of the file is fixed as ',', so the number format inside it has to be fixed too. I will format every double written into the CSV with CultureInfo.InvariantCulture, and parse every double read from it with the same culture. After that the de-DE example writes "1,Run,7,0.5,0.3,..." and reads 0.5 and 0.3 back. On en-US machines, where current and invariant formatting already agree, the bytes written and the values read do not change. The round trip that the building manager tests exercise, WriteAnalysisResultsToCSV followed by ReadAnalysisResultsFromCSV, keeps working.

On the writing side I use Convert.ToString(value, CultureInfo.InvariantCulture) rather than calling ToString(provider) on each member. The exact return types of GetEDPData, GetDispersion, ResidualDriftEDPs.GetValue(...).Value and the run properties are probably double, but that still has to be checked. Convert.ToString with a provider works for any of them, including a boxed nullable. For a null it yields an empty string, just as concatenating a null does today. The run number and NumEQs are integers and are culture-neutral in practice, so I leave those writes as they are.

On the reading side, the four optional run columns use double.TryParse. I switch them to the overload taking NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the same style the parameterless overload uses, so only the culture changes. The tempNum > 0 condition on MAFE stays. The double.Parse calls for residual drift, simplified medians and dispersions, and the per-earthquake values get the double.Parse(string, IFormatProvider) overload. Its default style again matches the current call, so malformed text still throws a FormatException. The existing catch still turns that into the "Error reading line ..." ArgumentException. The int.Parse calls for earthquake count, floor and direction stay as they are.

This needs a using for System.Globalization. I considered setting the thread culture to invariant around the two methods instead. That would be a side effect on the UI thread: MessageBox text and anything else formatted during the call would change. It would also be fragile if an exception escapes before the culture is restored. Passing the provider at each call site is local and explicit.

One edge case is a file already written on a comma-decimal machine. Its columns are shifted, so it was never readable correctly, and nothing usable is lost by reading invariant numbers. Another is a hand-edited file using commas as decimals. It cannot work in a comma-separated file anyway, so failing with a line error is no worse than today. The first line marker "Simplified"/"Non-Linear" and the header text are untouched.

A test should pin this down. Set Thread.CurrentThread.CurrentCulture to de-DE, write a project whose run has fractional ModelingDispersion, SA and EDP values, and assert that the file contains "0.5" and not "0,5". Then read it back, still under de-DE, and assert that the values match exactly. A second case can read a file with invariant numbers under de-DE and check that 0.5 comes back as 0.5 rather than 5.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -492,10 +493,10 @@
                     myStream.Write((RunNum + 1).ToString() + ",");
                     myStream.Write(headerRun.RunName + ",");
                     myStream.Write(headerRun.NumEQs + ",");
-                    myStream.Write(headerRun.ModelingDispersion + ",");
-                    myStream.Write(headerRun.SA + ",");
-                    myStream.Write(headerRun.SABeta + ",");
-                    myStream.Write( headerRun.MAFE);
+                    myStream.Write(Convert.ToString(headerRun.ModelingDispersion, CultureInfo.InvariantCulture) + ",");
+                    myStream.Write(Convert.ToString(headerRun.SA, CultureInfo.InvariantCulture) + ",");
+                    myStream.Write(Convert.ToString(headerRun.SABeta, CultureInfo.InvariantCulture) + ",");
+                    myStream.Write(Convert.ToString(headerRun.MAFE, CultureInfo.InvariantCulture));
                     myStream.WriteLine();
                     RunNum++;
                 }
@@ -551,7 +552,7 @@
                                 {
                                     if (i < tempRun.GetDirection(j).NumEQs)
                                     {
-                                        myStream.Write("," + tempRun.GetDirection(j).GetEDPData(i, floornum, key, tempEDPType.DefaultUnits));
+                                        myStream.Write("," + Convert.ToString(tempRun.GetDirection(j).GetEDPData(i, floornum, key, tempEDPType.DefaultUnits), CultureInfo.InvariantCulture));
                                     }
                                     else
                                     {
@@ -561,7 +562,7 @@
                                 if (CurrentProject.AllRuns.IsSimplifiedAnalysis == true)
                                 {
 
-                                    myStream.Write("," + ((PactNet.BuildingProject.clsEDPInputSimplified)(tempRun.GetDirection(j))).GetDispersion(key));
+                                    myStream.Write("," + Convert.ToString(((PactNet.BuildingProject.clsEDPInputSimplified)(tempRun.GetDirection(j))).GetDispersion(key), CultureInfo.InvariantCulture));
                                 }
                                 myStream.WriteLine();
 
@@ -571,11 +572,11 @@
                     myStream.Write((RunNum + 1).ToString() + ",Residual Drift,,");
                     for (i = 0; i < tempRun.NumEQs; i++)
                     {
-                        myStream.Write("," + tempRun.ResidualDriftEDPs.GetValue(i, 0).Value);
+                        myStream.Write("," + Convert.ToString(tempRun.ResidualDriftEDPs.GetValue(i, 0).Value, CultureInfo.InvariantCulture));
                     }
                     if (CurrentProject.AllRuns.IsSimplifiedAnalysis == true)
                     {
-                        myStream.Write("," + tempRun.ResidualDriftEDPs.DispersionValue);
+                        myStream.Write("," + Convert.ToString(tempRun.ResidualDriftEDPs.DispersionValue, CultureInfo.InvariantCulture));
                     }
                     myStream.WriteLine();
                     RunNum++;
@@ -657,16 +658,16 @@
                     PactNet.BuildingProject.clsRun tempRun = CurrentProject.AllRuns.AllRuns[runnum];
                     tempRun.RunName = mydata[1];
                     tempRun.NumEQs = int.Parse(mydata[2]);
-                    if (mydata.Count() >= 4 && double.TryParse(mydata[3], out tempNum)) {
+                    if (mydata.Count() >= 4 && double.TryParse(mydata[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempNum)) {
                         tempRun.ModelingDispersion = tempNum;
                     }
-                    if (mydata.Count() >= 5 && double.TryParse(mydata[4], out tempNum)) {
+                    if (mydata.Count() >= 5 && double.TryParse(mydata[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempNum)) {
                         tempRun.SA = tempNum;
                     }
-                    if (mydata.Count() >= 6 && double.TryParse(mydata[5], out tempNum)) {
+                    if (mydata.Count() >= 6 && double.TryParse(mydata[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempNum)) {
                         tempRun.SABeta = tempNum;
                     }
-                    if (mydata.Count() >= 7 && (double.TryParse(mydata[6], out tempNum)) && (tempNum>0))
+                    if (mydata.Count() >= 7 && (double.TryParse(mydata[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempNum)) && (tempNum>0))
                     {
                         tempRun.MAFE = tempNum;
                     }
@@ -709,10 +710,10 @@
                         if (CurrentProject.AllRuns.IsSimplifiedAnalysis == true)
                         {
 
-                            tempNum = double.Parse(mydata[4]);
+                            tempNum = double.Parse(mydata[4], CultureInfo.InvariantCulture);
                             tempRun2.ResidualDriftEDPs.SetValue(0, 0, tempNum, tempEDP2.DefaultUnits);
 
-                            tempNum = double.Parse(mydata[5]);
+                            tempNum = double.Parse(mydata[5], CultureInfo.InvariantCulture);
                             tempRun2.ResidualDriftEDPs.DispersionValue = tempNum;
                         }
                         else
@@ -720,7 +721,7 @@
                             //Get the eq values
                             for (i = 0; i < tempRun2.NumEQs; i++)
                             {
-                                tempNum = double.Parse(mydata[4 + i]);
+                                tempNum = double.Parse(mydata[4 + i], CultureInfo.InvariantCulture);
                                 tempRun2.ResidualDriftEDPs.SetValue(i, 0, tempNum, tempEDP2.DefaultUnits);
                             }
                         }
@@ -746,10 +747,10 @@
                         if (CurrentProject.AllRuns.IsSimplifiedAnalysis == true)
                         {
                             //Just tract the end value for each EDP type/floor number
-                            tempNum = double.Parse(mydata[4]);
+                            tempNum = double.Parse(mydata[4], CultureInfo.InvariantCulture);
 
                             //Get the lognormal standard deviation value
-                            tempNum2 = double.Parse(mydata[5]);
+                            tempNum2 = double.Parse(mydata[5], CultureInfo.InvariantCulture);
 
 
                             //store the values
@@ -764,7 +765,7 @@
                             //Get the eq values
                             for (i = 0; i < tempRun2.NumEQs; i++)
                             {
-                                tempNum = double.Parse(mydata[4 + i]);
+                                tempNum = double.Parse(mydata[4 + i], CultureInfo.InvariantCulture);
                                 tempRun2.GetDirection(Directionnum).SetEDPData(i, Floornum, TempStr, tempNum, tempEDP.DefaultUnits);
                             }
                         }
